The registry history tests repeat long write calls to set up their mappings. The same two dimension writes appear in full in two tests, and most of their arguments are fixed filler. It is hard to see which ids matter, or that the restoring write differs from the first only in its MW id. Make the setup state only the values each test depends on, with every check unchanged.

Two tests prepare their data with the full write calls. The second-id test and the deleted-mapping test both store ERP id "5" under Tag, with second id "1" going to MW id 70 and second id "2" going to 71. Each call has seven arguments, and only the second id and the MW id differ between them. The "1", the empty string and UpdateRegistryHistoryOptions.None are the same every time. The deleted-mapping test also writes order "1001" twice with matching arguments, first with 55 and later with null. That null is the whole point of the second write, yet it sits at the end of a long line.

I want the fixed arguments in one place and the telling values left in the tests. Two small helpers beside Rows do that: MapOrder takes the MW id, and MapDimension takes the second id and the MW id. A single helper that seeds both dimension rows would be shorter still, but it would move 70 and 71 away from the assertions that expect them, and a reader would have to jump back to learn where the numbers come from. One general helper for both kinds would need a type argument and an optional second id to choose between the two library methods, which puts a branch into test setup for no gain.

The resulting library calls are the same. Today the second dimension write passes "5", "2", Tag, "1", an empty string, None and 71; MapDimension("2", 71) passes exactly those values in that order. The restoring write passes "1001", Order, "1", an empty string, None and null; MapOrder(null) does the same. With 55 the only difference is that last argument, and the two calls now show it plainly.

The null case decides the parameter type. MapOrder has to accept a missing MW id, so it takes int?, while MapDimension is only ever given a real id and takes a plain int. Both helpers return nothing, because these setup lines already ignore what the writes return, so no check is lost. A test that wants to assert on that result, or that needs a different option, should call the library directly, and I keep the helpers narrow so that they do not grow switches for such cases.

The assertions stay as they are: 70 and 71 are still looked up by their second ids, the deletes still have to return "1", and after the restoring write no order row may be marked deleted while the lookup still gives 55. Those checks also guard the helpers. If MapDimension mixed up its second id, the lookups for 70 and 71 would fail, and if MapOrder dropped its argument, the final lookup of 55 would. The existing comments about two rows per ERP id and about the null MW id remain true, so they need no rewording.

@@ -44,6 +44,22 @@
         /// </summary>
         int Rows(string where) => _db.Client.GetSQL<int>("SELECT COUNT(*) FROM t..MobileWorkerRegistryHistory WHERE " + where);
 
+        /// <summary>
+        /// Writes the mapping for order 1001 without setting any timestamp. The MW id may be null.
+        /// </summary>
+        void MapOrder(int? mwId)
+        {
+            _lib.UpdateOrInsertRegistryHistoryItem("1001", Order, "1", "", UpdateRegistryHistoryOptions.None, mwId);
+        }
+
+        /// <summary>
+        /// Writes the mapping for ERP id 5 under the given second id, also without a timestamp.
+        /// </summary>
+        void MapDimension(string secondId, int mwId)
+        {
+            _lib.UpdateOrInsertRegistryHistoryItem2("5", secondId, Tag, "1", "", UpdateRegistryHistoryOptions.None, mwId);
+        }
+
         [Fact]
         public void MappingIsInsertedUpdatedAndFoundBothWays()
         {
@@ -69,8 +85,8 @@
         {
             // One ERP id with two second ids makes two rows, so lookups must pass both the second
             // id and the type.
-            _lib.UpdateOrInsertRegistryHistoryItem2("5", "1", Tag, "1", "", UpdateRegistryHistoryOptions.None, 70);
-            _lib.UpdateOrInsertRegistryHistoryItem2("5", "2", Tag, "1", "", UpdateRegistryHistoryOptions.None, 71);
+            MapDimension("1", 70);
+            MapDimension("2", 71);
 
             Assert.Equal(70, _lib.FindMwIdFromUniId("5", "1", Tag));
             Assert.Equal(71, _lib.FindMwIdFromUniId("5", "2", Tag));
@@ -82,9 +98,9 @@
         [Fact]
         public void DeletedMappingIsRestoredByTheNextWrite()
         {
-            _lib.UpdateOrInsertRegistryHistoryItem("1001", Order, "1", "", UpdateRegistryHistoryOptions.None, 55);
-            _lib.UpdateOrInsertRegistryHistoryItem2("5", "1", Tag, "1", "", UpdateRegistryHistoryOptions.None, 70);
-            _lib.UpdateOrInsertRegistryHistoryItem2("5", "2", Tag, "1", "", UpdateRegistryHistoryOptions.None, 71);
+            MapOrder(55);
+            MapDimension("1", 70);
+            MapDimension("2", 71);
 
             Assert.Equal("1", _lib.DeleteRegistryHistoryItem("1001", Order));
             Assert.Equal("1", _lib.DeleteRegistryHistoryItem2("5", "2", Tag));
@@ -93,7 +109,7 @@
 
             // A later write clears the Deleted mark, and its null MW id leaves the stored 55 in
             // place.
-            _lib.UpdateOrInsertRegistryHistoryItem("1001", Order, "1", "", UpdateRegistryHistoryOptions.None, null);
+            MapOrder(null);
             Assert.Equal(0, Rows("Deleted = 1 AND TypeRef = 8"));
             Assert.Equal(55, _lib.FindMwIdFromUniId("1001", "", Order));
         }
